The rule for picking the upstream trip threshold is written out twice in ProtectionCoupleCbt: instantaneous values come first, and magnetic ones count only when there are none. One copy is in the curve check and one in the code that applies the table result. Inside the curve check, the two branches also repeat the same limit comparison, differing only in a word of the log text. A change to the rule could easily reach one copy and miss another. State the rule and the comparison once each, keeping every selectivity result, limit and log message exactly as it is today.

The curve check needs a comparison current, limitComp, taken from the upstream protection setting. It looks at InstantaneousSettings first and, if those are missing or their threshold collection is empty, falls back to MagneticSettings. Each branch then multiplies the last key by limitRatio, logs the computation, and sets doTableLookup when Selectivity is not Total and SelectivityLimit exceeds limitComp. The two branches are the same decision fed from two collections, and the only other difference is the word instantaneous or magnetic in the messages.

The code that handles a table limit of negative infinity repeats the same precedence. It makes the same null and count tests on the same two settings and takes the same last key, but stores it in finalLimit without the ratio. So the question of which upstream threshold applies is answered in two places, and nothing ties the answers together. If the precedence or the choice of key ever changes, a partial update leaves the comparison and the fallback limit relying on different thresholds, with no compile error to show it.

I want one private method that takes the ProtectionFunctionSetting and returns the last applicable threshold, or null when neither collection has a value. It has to return the raw threshold, because only the curve check scales it. Putting the ratio inside would either alter the fallback limit or need an extra argument just to switch it off. The scaling therefore stays beside limitComp, where the ratio has just been read.

Merging only the two branches of the curve check would be smaller, but it would leave the precedence duplicated in the fallback, and that is the copy most easily forgotten. Sharing the whole comparison is no better, since the fallback never compares anything and only needs a number. A nullable double fits both users: HasValue replaces the pair of conditions, and an absent threshold still leaves limitComp or finalLimit at the value it already had.

The messages need some care. The curve check can insert the kind of threshold into a single format string, but the fallback texts say "IInstantaneous Threshold" and "Magnetic Threshold", which do not follow from the same word. I therefore have the method report through an out flag whether the value is instantaneous, and let each place choose its own wording. That keeps message text out of the lookup and leaves the logged sentences as they are.

Take a limitRatio of 0.8, a last instantaneous key of 4000 and a Limited result at 3500. Today the first branch computes 3200 and sets doTableLookup, because 3500 is greater. With the shared method the threshold is 4000, flagged instantaneous, limitComp is again 3200 and the lookup is again forced. With no instantaneous values, a last magnetic key of 2000 and a Limited result at 1500, both forms give 1600 and force nothing at this point. In the fallback, that same magnetic key gives a finalLimit of 2000, unscaled, before and after.

The edge cases follow the existing conditions. A missing or empty instantaneous collection still falls through to the magnetic one, and magnetic settings are examined only in that case. The curve check keeps its own guard against a missing curve or setting. The fallback has no such guard on the setting, and a null there still fails on the first property access, now one call deeper. The keys already convert implicitly to double when assigned to finalLimit, so returning them as a nullable double should be safe; they are probably doubles already, which would keep the logged numbers identical too.

A test should pin down the precedence with both collections filled, the magnetic fallback with an empty instantaneous collection, and the case with neither, where no lookup is forced by this comparison. It should also include a SelectivityLimit exactly equal to limitComp, since the comparison is strict. The discrimination manager builds this class through its six-argument constructor, which I leave alone, so nothing changes for it. The remark about Keys.Last() and enumeration order belongs with the shared method, because that is where the key is now read.

@@ -139,38 +139,25 @@
                         var curveLimit = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateCurveLimitRatioReader();
                         var limitRatio = curveLimit.ReadLimitValue();
 
-                        // Instantaneous thresholds take precedence; magnetic ones are used only
-                        // when there are no instantaneous values. Keys.Last() takes the last key
-                        // in enumeration order.
                         if (upStreamHasCurves.CurveUsedForDownDiscriminationDevice != null && upStreamHasCurves.CurveUsedForDownDiscriminationDevice.ProtectionFunctionSetting != null)
                         {
                             ProtectionFunctionSetting upStreamProtectionSetting = upStreamHasCurves.CurveUsedForDownDiscriminationDevice.ProtectionFunctionSetting;
-
-                            if (upStreamProtectionSetting.InstantaneousSettings != null && upStreamProtectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Count > 0)
+                            bool isInstantaneous;
+                            double? upStreamThreshold = getLastUpStreamThreshold(upStreamProtectionSetting, out isInstantaneous);
+
+                            if (upStreamThreshold.HasValue)
                             {
-                                limitComp = limitRatio * upStreamProtectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Keys.Last();
-                                LogMessages(string.Format(CultureInfo.InvariantCulture, "Limit computation for Check: Selectivity limit {0}, trip unit instantaneous limit {1} and limitComp is {2}",
-                                                        SelectivityLimit, upStreamProtectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Keys.Last(), limitComp));
+                                var thresholdKind = isInstantaneous ? "instantaneous" : "magnetic";
+                                limitComp = limitRatio * upStreamThreshold.Value;
+                                LogMessages(string.Format(CultureInfo.InvariantCulture, "Limit computation for Check: Selectivity limit {0}, trip unit {1} limit {2} and limitComp is {3}",
+                                                        SelectivityLimit, thresholdKind, upStreamThreshold.Value, limitComp));
                                 // Example: a ratio of 0.8 and a last threshold of 4000 give
                                 // limitComp 3200. A non-Total result with a limit of 3500 then
                                 // forces a lookup, while a Total result never does.
                                 if (Selectivity != SelectivityStates.Total && SelectivityLimit > limitComp)
                                 {
-                                    LogMessages(string.Format(CultureInfo.InvariantCulture, "Search DB as Selectivity limit {0} > trip unit instantaneous limit {1} and Selectivity is {2}",
-                                                        SelectivityLimit, limitComp, Selectivity));
-                                    doTableLookup = true;
-                                }
-                            }
-                            else if (upStreamProtectionSetting.MagneticSettings != null && upStreamProtectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Count > 0)
-                            {
-                                limitComp = limitRatio * upStreamProtectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Keys.Last();
-                                LogMessages(string.Format(CultureInfo.InvariantCulture, "Limit computation for Check: Selectivity limit {0}, trip unit magnetic limit {1} and limitComp is {2}",
-                                                        SelectivityLimit, upStreamProtectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Keys.Last(), limitComp));
-
-                                if (Selectivity != SelectivityStates.Total && SelectivityLimit > limitComp)
-                                {
-                                    LogMessages(string.Format(CultureInfo.InvariantCulture, "Search DB as Selectivity limit {0} > trip unit magnetic limit {1} and Selectivity is {2}",
-                                                        SelectivityLimit, limitComp, Selectivity));
+                                    LogMessages(string.Format(CultureInfo.InvariantCulture, "Search DB as Selectivity limit {0} > trip unit {1} limit {2} and Selectivity is {3}",
+                                                        SelectivityLimit, thresholdKind, limitComp, Selectivity));
                                     doTableLookup = true;
                                 }
                             }
@@ -264,15 +251,12 @@
                 // ratio.
                 double finalLimit = limitComp;
                 var upstreamProtectionSetting = upStreamHasCurves.CurveUsedForDownDiscriminationDevice.ProtectionFunctionSetting;
-                if (upstreamProtectionSetting.InstantaneousSettings != null && upstreamProtectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Count > 0)
-                {
-                    finalLimit = upstreamProtectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Keys.Last();
-                    LogMessages(string.Format(CultureInfo.InvariantCulture, "Selectivity limit is upstream curve IInstantaneous Threshold"));
-                }
-                else if (upstreamProtectionSetting.MagneticSettings != null && upstreamProtectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Count > 0)
-                {
-                    finalLimit = upstreamProtectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Keys.Last();
-                    LogMessages(string.Format(CultureInfo.InvariantCulture, "Selectivity limit is upstream curve Magnetic Threshold"));
+                bool isInstantaneous;
+                double? upStreamThreshold = getLastUpStreamThreshold(upstreamProtectionSetting, out isInstantaneous);
+                if (upStreamThreshold.HasValue)
+                {
+                    finalLimit = upStreamThreshold.Value;
+                    LogMessages(isInstantaneous ? "Selectivity limit is upstream curve IInstantaneous Threshold" : "Selectivity limit is upstream curve Magnetic Threshold");
                 }
                 SelectivityLimit = finalLimit;
                 
@@ -300,5 +284,22 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the last upstream threshold, without the limit ratio, or null when there is
+        /// none. Instantaneous thresholds take precedence; magnetic ones are used only when there
+        /// are no instantaneous values. Keys.Last() takes the last key in enumeration order.
+        /// </summary>
+        private static double? getLastUpStreamThreshold(ProtectionFunctionSetting protectionSetting, out bool isInstantaneous)
+        {
+            isInstantaneous = protectionSetting.InstantaneousSettings != null && protectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Count > 0;
+            if (isInstantaneous)
+            {
+                return protectionSetting.InstantaneousSettings.IInstantaneousThresholdPropertyParameterValues.Keys.Last();
+            }
+
+            var hasMagnetic = protectionSetting.MagneticSettings != null && protectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Count > 0;
+            return hasMagnetic ? protectionSetting.MagneticSettings.IShortThresholdPropertyParameterValues.Keys.Last() : (double?)null;
+        }
     }
 }
